The connection icon in the explorer tree is unreliable. A tree node only shows the right image after the connection's state first changes, so a node built for a connection that is already open or closed starts out with whatever the caller set. Reassigning a connection leaves the old connection still hooked up, and the old connection can keep repainting the icon. Assigning the same connection twice subscribes it twice. A node supplied after construction is never updated. The icon should always match the assigned connection's current state, from the moment the data object is created or changed.

Today the Connection setter does two things. It stores the value, and when the value is not null it adds OnConnectionStateChange to the connection's StateChange event. It never looks at the connection it replaces. A second assignment leaves the first connection subscribed, and if the first connection later opens or closes, this object still repaints its node as if the new connection had changed. Assigning the same connection twice adds the handler twice. The picture stays the same, but the handler runs twice per change and the connection holds two references to this object.

The second weakness is timing. The constructor assigns Connection and then stores the node. OnConnectionStateChange returns early without a node, and imageIndex only changes inside that branch. The comment on imageIndex says it stays 0 until a state-change event arrives while a tree node is attached. A connection node created while its connection is already Closed therefore reports ImageIndex 0, which is the open image, until something toggles the connection.

The third weakness: a node that arrives after construction cannot be attached at all. No setter exists for node. The two shorter constructors pass null, and those objects can never show state. In the program, the connection branch builds its data as new TVData(cmConnection, TVNodeType.Connection, con, node), so that path does get a node. Even there, though, the icon depends on a later event and not on con's current state.

I want the icon to be a function of the connection's state at all times. The state is the source of truth, and the event only tells me when it moves. So the object should read the state once when a connection is assigned, then follow the events. imageIndex should track the state whether or not a node is present, so that attaching a node later can simply paint the tracked value.

I split the old handler body into two private helpers. ApplyState takes a ConnectionState, computes the index and calls ShowImage. ShowImage pushes imageIndex into node.ImageIndex and node.SelectedImageIndex when a node exists. OnConnectionStateChange becomes a one-line call to ApplyState(e.CurrentState). The Connection setter calls ApplyState(connection.State) right after subscribing. A new internal Node property calls ShowImage when a connection is already assigned. Each entry point then reuses the same painting code, which keeps the existing rule that the selected image matches the normal one.

I considered a few alternatives. One is to keep the node-only branch and compare sender against connection, so stray events from an old connection are ignored. That hides the leak but does not fix it, because the old connection would still keep this object alive through its delegate list. Another is to leave the current-state read to callers, who would set node.ImageIndex themselves. But the mapping from Open to 0 and everything else to 9 lives here, and repeating it at every construction site is how the icon drifts. Both would also leave the early-return behaviour that makes ImageIndex wrong for nodes without a tree node attached.

The numbers 0 and 9 now appear in three places: the mapping, the comments and the class summary. I name them OpenImageIndex and ClosedImageIndex as private constants so the mapping reads as intent. They are private, so nothing outside changes.

In the setter, an early return when value equals the current connection handles both the double-subscription case and the trivial null-to-null case. Otherwise I remove the handler from the old connection if there was one, store the new value, and, if it is not null, subscribe and apply its current state. A null value still clears the field without subscribing. imageIndex and the node keep their last picture, which I note in the comment and in the imageIndex summary. Unsubscribing uses a freshly constructed StateChangeEventHandler over the same method and target. Delegate equality makes that remove the one added earlier.

The constructor order no longer matters. If Connection were assigned first, ApplyState would run while node is still null. The tracked index would be right, and the Node setter would then paint the tree node. Still, the constructor sets Node first and Connection second. With a null connection the Node setter paints nothing. Then the Connection setter both tracks and paints. The comment that warned about null nodes from the shorter constructors becomes false and is rewritten to point at the Node property.

Reading the initial state uses connection.State. BdpConnection raises StateChangeEventArgs, so it is probably an IDbConnection-style connection that exposes State, but that still has to be checked against the provider. That is the one assumption in this change.

Two examples. First, a Closed connection assigned through the four-argument constructor. Today the node's image is whatever the caller set before, and ImageIndex reports 0. After the change, the node's ImageIndex and SelectedImageIndex are both 9 immediately, and ImageIndex reports 9. Second, an object whose connection A is replaced by connection B, after which A opens. Today the handler fires for A and the node shows 0 even though B may be closed. After the change, A no longer holds the handler, so nothing happens, and the node keeps showing B's state.

One caller-visible difference is intended. The connection node's icon is now set at construction from the connection's current state, overwriting any image the caller assigned before creating the data object. Callers that build nodes with the two shorter constructors pass no node, so the setters have no node to paint and their nodes are untouched. The Connection, DataType, ContextMenu, Name and Schema accessors keep their signatures, and the uses that read Connection and DataType behave as before.

Tests should pin down several things. Construction with an open connection yields ImageIndex 0, and a closed one yields 9, on both the property and the node. Assigning a second connection and then toggling the first leaves the icon alone. Assigning the same connection twice leads to one handler call per change. Setting Node after Connection paints the current index at once. Setting Connection to null keeps the last index and stops further updates.

@@ -1,8 +1,10 @@
 /*
  * Holds the data attached to one tree node: its context menu, node type, optional connection, name
- * and schema. When a connection is assigned, the object subscribes to that connection's state
- * changes. On each change it sets the node's icon to image 0 when the connection is open and image
- * 9 for any other state.
+ * and schema. When a connection is assigned, the object drops its subscription to any previous
+ * connection, subscribes to the new connection's state changes and shows the state the connection
+ * is in right away. The icon is image 0 when the connection is open and image 9 for any other
+ * state. The index is tracked even while no tree node is attached, and a node attached later
+ * picks it up at once.
  */
 using System.Windows.Forms;
 using Elrevia.Data.Provider;
@@ -13,8 +15,18 @@
     internal class TVData
     {
         /// <summary>
-        /// Assigning through the Connection property also hooks this object's state-change handler
-        /// onto the connection.
+        /// Image shown for a node whose connection is open.
+        /// </summary>
+        private const int OpenImageIndex = 0;
+
+        /// <summary>
+        /// Image shown for a node whose connection is in any state other than open.
+        /// </summary>
+        private const int ClosedImageIndex = 9;
+
+        /// <summary>
+        /// Assigning through the Connection property moves this object's state-change handler from
+        /// the previous connection, if any, onto the new one.
         /// </summary>
         private BdpConnection connection;
 
@@ -25,7 +37,9 @@
         private TVNodeType nodeType;
 
         /// <summary>
-        /// Stays 0 until a state-change event arrives while a tree node is attached.
+        /// Follows the state of the assigned connection from the moment it is assigned, with or
+        /// without a tree node. Stays 0 if no connection was ever assigned and keeps its last
+        /// value once the connection is cleared.
         /// </summary>
         private int imageIndex;
 
@@ -41,11 +55,24 @@
             }
             set
             {
+                // Assigning the same connection again must not subscribe a second time.
+                if (connection == value)
+                {
+                    return;
+                }
+                if (connection != null)
+                {
+                    connection.StateChange -= new StateChangeEventHandler(OnConnectionStateChange);
+                }
                 connection = value;
-                // A null value clears the field without subscribing to anything.
+                // A null value clears the field without subscribing to anything; the icon keeps
+                // whatever it showed last.
                 if (connection != null)
                 {
                     connection.StateChange += new StateChangeEventHandler(OnConnectionStateChange);
+                    // Show the state the connection is in right now instead of waiting for the
+                    // first change.
+                    ApplyState(connection.State);
                 }
             }
         }
@@ -82,6 +109,24 @@
             }
         }
 
+        internal TreeNode Node
+        {
+            get
+            {
+                return node;
+            }
+            set
+            {
+                node = value;
+                // A node attached after the connection picks up the icon for the connection's
+                // current state straight away.
+                if (connection != null)
+                {
+                    ShowImage();
+                }
+            }
+        }
+
         internal string Name
         {
             get
@@ -110,10 +155,11 @@
         {
             contextMenu = aContextMenu;
             DataType = aNodeType;
+            // The node is attached before the connection so that the connection's current state
+            // is shown on it right away. The two shorter constructors pass null here; a node can
+            // still be attached later through the Node property.
+            Node = aNode;
             Connection = aConnection;
-            // The two shorter constructors pass null here, so for those objects state changes
-            // never update the icon.
-            node = aNode;
         }
 
         public TVData(ContextMenu aContextMenu, TVNodeType aNodeType, BdpConnection aConnection) : this(aContextMenu, aNodeType, aConnection, null)
@@ -126,11 +172,22 @@
 
         internal void OnConnectionStateChange(object sender, StateChangeEventArgs e)
         {
-            // Without a node the event is ignored, and imageIndex is left unchanged too.
+            // The index is tracked even without a node, so a node attached later gets the right
+            // icon.
+            ApplyState(e.CurrentState);
+        }
+
+        private void ApplyState(ConnectionState state)
+        {
+            // For example, Open gives 0, while Closed or Broken gives 9.
+            imageIndex = state == ConnectionState.Open ? OpenImageIndex : ClosedImageIndex;
+            ShowImage();
+        }
+
+        private void ShowImage()
+        {
             if (node != null)
             {
-                // For example, Open gives 0, while Closed or Broken gives 9.
-                imageIndex = e.CurrentState == ConnectionState.Open ? 0 : 9;
                 node.ImageIndex = imageIndex;
                 // Setting the selected image as well keeps the icon the same when the node is
                 // selected.
